The area list always appears in whatever order the areas were loaded. In a branch with many areas, someone who knows roughly where a name or code falls still has to scan the whole list or type a search. Let the page offer two sort actions, one by area name and one by code: the first use sorts ascending, the second descending, the third returns to the loaded order. Areas lacking the sorted value belong at the end either way. The page must be able to read the current order and direction. Search must keep working alongside the sort, and until someone sorts, the list stays as it is today.

Search is the single place where the shown list is built. It trims SearchText, filters Areas with a Where over AreaName and Code, and wraps the outcome in a new ObservableCollection assigned to AreasToShow. Where preserves sequence, so the user sees exactly the order in which Areas was filled. Nothing in that path orders anything, and the view model has no state that says what order the user would like.

That is a real gap for this screen. The comment on LoadData says every area of the branch comes in one page, so a large branch gives one long list with no paging to break it up. The class comment says the list can come from the server or from the device's copy, and the two may well deliver different orders. A user who wants the neighbours of a certain code has only the search box, which needs to be told what to look for.

Because the full list is already in memory, ordering belongs here and not in the service calls. Asking the server for an order would leave the offline copy needing the same thing separately. Sorting after the filter serves both sources with one rule and costs little, since only the matches are ordered.

I also want Areas itself left alone. Sorting that list in place would destroy the loaded order, and the third use of a sort action has to bring that order back. Sorting the filtered sequence on its way into AreasToShow keeps Areas as the reference, so returning to the loaded order just means passing the sequence through untouched.

For the state I use a small enum with AsLoaded, ByName and ByCode, plus a separate boolean for the direction. AsLoaded is the first member, so a fresh view model starts there without any assignment and the initial display does not change. Six combined values would fold the direction into the enum, but a page that shows an arrow beside a heading is easier to bind to two simple properties. Both have private setters. If they were publicly settable and each rebuilt the list, switching from a descending name sort to an ascending code sort would rebuild twice, with a wrong order in between.

The actions are two parameterless commands, built the same way as the existing SearchCommand. A single command with a parameter would be more compact, but the constructor only uses RelayCommand with parameterless delegates, and I have no need to depend on a generic form. Both commands go through one private method. A different order starts ascending, the same order again flips to descending, and a third use resets to AsLoaded and ascending. The method ends with one call to Search, so whatever text is in SearchText at that moment still applies.

Take four areas loaded in this sequence: Packing with code 20, assembly with code 10, one with a null name and code 05, and Milling with an empty code. With no search text the present lines show Packing, assembly, the unnamed one, Milling, and there is no way to alter that. With the new lines the start is identical. The first name sort gives assembly, Milling, Packing, unnamed; the second gives Packing, Milling, assembly, unnamed; the third gives the loaded sequence again. The first code sort gives the unnamed area, assembly, Packing, and then Milling because it has no code.

With the search text "ing" the present lines give Packing, then Milling. Under an ascending name sort the new lines give Milling, then Packing. The set of matches is the same in both cases, because the Where condition keeps its wording and only the sequence it yields is ordered afterwards.

Missing values deserve care. The existing filter already treats a null AreaName or Code as empty, so they are expected. A plain sort would put them first ascending and last descending, which makes the top of the list useless in one direction. I therefore order first by whether the key is blank and then by the key in the chosen direction. False sorts before true, so blanks stay at the bottom both ways. The comparer is StringComparer.CurrentCultureIgnoreCase: this is an order for people to read, and it should ignore letter case as the search does. It also accepts null, so blank keys cannot throw. LINQ ordering is stable, so equal names keep their loaded sequence.

One limit is deliberate: codes are compared as text, so a code of 10 comes before a code of 2. Codes are strings and I do not know that they are always numeric, so guessing at a numeric order could be wrong for some branches. If codes are padded, as they may be, the text order is already the expected one.

AreaListPage.xaml.cs creates the view model without arguments and executes SearchCommand with null, and both stay valid. The page needs something to trigger the new commands before users see any benefit, and that is separate work. The chosen order should also survive a refresh. LoadData probably finishes by calling Search, in which case this follows by itself, but it is worth checking. The comments on the class, on LoadData and on Search should mention the ordering as well.

A test should fill Areas directly, run Search, and pin that the untouched order equals the loaded one. It should then execute each sort command three times and check the sequence, SortOrder and SortDescending after each step, with a null name and an empty code among the data. Further cases should switch from a descending name sort to code and expect ascending, and change the search text while a sort is active. Since the constructor starts a refresh, such a test probably needs the services replaced or the load allowed to settle first.

@@ -13,8 +13,19 @@
 namespace Selnerex.Mobile.Core.ViewModels.ProductionControl
 {
     /// <summary>
+    /// What the area list is ordered by; AsLoaded keeps the order in which the areas came.
+    /// </summary>
+    public enum AreaSortOrder
+    {
+        AsLoaded,
+        ByName,
+        ByCode
+    }
+
+    /// <summary>
     /// The areas of the selected branch (from the server, or offline from the device's copy),
-    /// narrowed by the search text; a picked area opens its production controls.
+    /// narrowed by the search text and put in the chosen order; a picked area opens its
+    /// production controls.
     /// </summary>
     public class AreaListViewModel : BaseViewModel
     {
@@ -23,6 +34,8 @@
         private bool _isRefreshing;
         private bool _loading;
         private Area _areaSelected;
+        private AreaSortOrder _sortOrder;
+        private bool _sortDescending;
 
         public List<Area> Areas { get; set; } = new List<Area>();
 
@@ -44,6 +57,21 @@
             set => Set(ref _isRefreshing, value);
         }
 
+        /// <summary>
+        /// Changed only by the sort commands, so that each use of them rebuilds the list once.
+        /// </summary>
+        public AreaSortOrder SortOrder
+        {
+            get => _sortOrder;
+            private set => Set(ref _sortOrder, value);
+        }
+
+        public bool SortDescending
+        {
+            get => _sortDescending;
+            private set => Set(ref _sortDescending, value);
+        }
+
         public Area AreaSelected
         {
             get => _areaSelected;
@@ -57,17 +85,21 @@
 
         public ICommand SearchCommand { get; }
         public ICommand RefreshCommand { get; }
+        public ICommand SortByNameCommand { get; }
+        public ICommand SortByCodeCommand { get; }
 
         public AreaListViewModel()
         {
             AreasToShow = new ObservableCollection<Area>();
             SearchCommand = new RelayCommand(Search);
+            SortByNameCommand = new RelayCommand(() => ToggleSort(AreaSortOrder.ByName));
+            SortByCodeCommand = new RelayCommand(() => ToggleSort(AreaSortOrder.ByCode));
             RefreshCommand = new RelayCommand(async () => await LoadData());
             RefreshCommand.Execute(null);
         }
 
         /// <summary>
-        /// Every area of the branch comes in one page, so the search works on the loaded list.
+        /// Every area of the branch comes in one page, so search and sort work on the loaded list.
         /// </summary>
         public async Task LoadData()
         {
@@ -106,14 +138,61 @@
 
         /// <summary>
         /// Keeps the areas whose name or code holds the search text, in any letter case; an empty
-        /// search keeps them all.
+        /// search keeps them all. The kept areas are shown in the chosen order.
         /// </summary>
         public void Search()
         {
             var text = SearchText?.Trim();
-            AreasToShow = new ObservableCollection<Area>(Areas.Where(a => string.IsNullOrEmpty(text)
+            var found = Areas.Where(a => string.IsNullOrEmpty(text)
                 || (a.AreaName ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
-                || (a.Code ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
+                || (a.Code ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            AreasToShow = new ObservableCollection<Area>(Sort(found));
+        }
+
+        /// <summary>
+        /// Steps through ascending, descending and back to the loaded order; another order than
+        /// the current one starts ascending.
+        /// </summary>
+        private void ToggleSort(AreaSortOrder order)
+        {
+            if (SortOrder != order)
+            {
+                SortOrder = order;
+                SortDescending = false;
+            }
+            else if (!SortDescending)
+            {
+                SortDescending = true;
+            }
+            else
+            {
+                SortOrder = AreaSortOrder.AsLoaded;
+                SortDescending = false;
+            }
+
+            Search();
+        }
+
+        private IEnumerable<Area> Sort(IEnumerable<Area> areas)
+        {
+            switch (SortOrder)
+            {
+                case AreaSortOrder.ByName:
+                    return SortBy(areas, a => a.AreaName);
+                case AreaSortOrder.ByCode:
+                    return SortBy(areas, a => a.Code);
+                default:
+                    return areas;
+            }
+        }
+
+        private IEnumerable<Area> SortBy(IEnumerable<Area> areas, Func<Area, string> key)
+        {
+            // Areas without a value stay at the end in both directions.
+            var ordered = areas.OrderBy(a => string.IsNullOrWhiteSpace(key(a)));
+            return SortDescending
+                ? ordered.ThenByDescending(key, StringComparer.CurrentCultureIgnoreCase)
+                : ordered.ThenBy(key, StringComparer.CurrentCultureIgnoreCase);
         }
     }
 }
